getmemberroles wrongly answers "agent not in group" for real members whenever the cached member list has not caught up. That happens right after someone joins, and also when the cached list comes back empty. Only the cache is consulted for membership, even though the command then fetches the group's role-member data, which lists the agent's roles directly. An agent that holds a listed role should be treated as a member, and each role should come back once.

One visible consequence: for an agent missing from the cache, a failed role-member lookup now reports the role-members timeout instead of "agent not in group".

Today `ExecuteCommand` decides membership from one source only. It loads `Services.GetCachedGroupMembers`, and if none of the returned members has an `Id` equal to `agentUUID` it throws `Error.AgentNotInGroup`. Only after that does it ask `Services.GetGroupRolesMembers` for the role-member pairs and walk the pairs whose `Value` is the agent. The existing comment already points at one symptom. `All` is true on an empty sequence, so an empty cached list ends in `AgentNotInGroup` for everyone.

The deeper problem is that the member list is a cache. It can lag behind the grid, most obviously when the agent has just joined or just been added, or when the cache was filled from an incomplete reply. The bot is known to be in the group at this point, because the `currentGroups` check before it throws `NotInGroup` otherwise. So an empty list cannot be a true picture of the group. It is only a sign that the cache has nothing useful. In both cases the command rejects a real member before it even looks at the role data that would prove the opposite.

The role-member pairs are the data this command exists to report, and they are requested anyway for every successful call. Any agent that shows up there as holding a role is a member, whatever the cache says. So the decision should rest on both sources. The agent counts as a member if the cache knows it or if it holds at least one listed role. `AgentNotInGroup` remains only when neither source has the agent.

I considered refetching the member list without the cache, but nothing in this method shows an uncached variant I could call the same way, and it would cost a second request. I also considered treating an empty cached list as `TimeoutGettingGroupMembers`. That would still reject a recently joined agent whenever the cache is non-empty but stale, so it only covers half the problem. Consulting the role pairs we already fetch handles both cases without any new request.

This means the membership test moves after the role-member request. I still read the cache first and keep the `!groupMembers.Item1` check and its `TimeoutGettingGroupMembers` exception exactly where they are. I record whether the cache contains the agent, as `Any(member => member.Id == agentUUID)`, which is just the negation of the old `All(member => member.Id != agentUUID)`. Then I fetch the role members and keep the `TimeoutGettingGroupRolesMembers` check unchanged. Only then do I combine the two facts.

To combine them I need the agent's roles before enumerating. I take the keys of the pairs whose `Value` equals `agentUUID`, apply `Distinct`, and materialise them into a list. A side effect follows from computing this set once. If the pairs ever list the same role for the agent twice, the old loop resolved that role twice and yielded its name twice. The list now holds each role once. LINQ's `Distinct` keeps the first occurrence of each key in the original order, so the order of the names is otherwise unchanged.

Materialising the roles also gets rid of the hand-held enumerator. Previously it stayed live over `groupRolesMembers.Item2` across every `await` of `Resolvers.RoleUUIDToName` and across every `yield return`, where consumer code runs. If that collection is shared with a cache, it could change underneath the enumerator in that window. With a list taken up front, a plain `foreach` over it is enough, and the `using var enumerator` plumbing goes away. The resolution call passes the role directly instead of `enumerator.Current.Key`. Its other arguments stay the same, and so does the existing handling of unresolved roles, which are skipped with `continue`.

Take an agent A who just joined and holds role R1, while the cache still lists only the bot and member B. The pairs are (R1, A) and (R2, B). Today `All(member => member.Id != A)` is true and the command throws `AgentNotInGroup`. With the new lines the cache test yields false, but the agent's role list is [R1] and its count is 1, so no exception is raised. The command resolves R1 and yields its name.

Now take an agent A that the cache does know, with pairs (R1, A), (R1, A) and (R2, A). Today the command yields the name of R1 twice and then R2. With the new lines the role list is [R1, R2], and the command yields R1's name and then R2's. An agent that is cached but holds no listed role still gets an empty result with no error, as before. A stranger who is neither cached nor in any pair still gets `AgentNotInGroup`.

One visible change in error ordering follows, and the task says so. Suppose an agent is absent from the cache and the role-member request then fails. Today the command throws `AgentNotInGroup` before that request is made. Now it throws `TimeoutGettingGroupRolesMembers`. I think that is more honest, because without the role data we cannot tell whether the agent is a member. A non-member also now costs one role-member request before being rejected. Requests for members cost the same as before, since they always needed it.

An edge case I want to be clear about is the implicit everyone role. If the grid does not list that role in the role-member pairs, a freshly joined agent who holds nothing else would still miss both sources. That agent still gets `AgentNotInGroup` until the cache catches up, exactly as today. The change never rejects anyone the old code accepted, because a cache hit alone is still enough. It only accepts more real members, so it cannot make things worse for that agent.

The comments need mending. The remark about `All` and empty lists becomes false. It should instead say that the cached list can lag or be empty, and that a miss there is settled against the role data. The comment on the pairs should say that each role is taken once, in first-seen order, and held in a list so the pairs are not enumerated across the awaits. The `<returns>` text should say each role held is named once. The comment about skipping unresolved roles stays true and stays as it is.

A test should stub the cached member list without the agent, and also as empty, while giving the role pairs one role for the agent. It should assert that the role's name is returned rather than `AgentNotInGroup`. Another test should give duplicated pairs and expect each name once, in first-seen order. A third should keep the agent absent from both sources and still expect `AgentNotInGroup`. Finally, a test with a cache miss and a failing role-member request should pin the new `TimeoutGettingGroupRolesMembers` outcome.

@@ -79,7 +79,7 @@
     /// </summary>
     /// <param name="group">The request group.</param>
     /// <param name="args">Passed arguments.</param>
-    /// <returns>The names of the roles that the agent holds in the group.</returns>
+    /// <returns>The names of the roles that the agent holds in the group, each role named once.</returns>
     /// <exception cref="CommandException"></exception>
     protected override async IAsyncEnumerable<string> ExecuteCommand(
         CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
@@ -99,21 +99,30 @@
             await Services.GetCachedGroupMembers(_corrade, groupUUID, millisecondsTimeout, _cancellationToken);
         if (!groupMembers.Item1)
             throw new CommandException(Error.TimeoutGettingGroupMembers);
-        // All returns true on an empty member list, so an empty cached list also ends in
-        // AgentNotInGroup.
-        if (groupMembers.Item2.All(member => member.Id != agentUUID))
-            throw new CommandException(Error.AgentNotInGroup);
+        // The member list comes from the cache and may lag behind the grid, for instance right
+        // after the agent joined, or come back empty; a miss here is therefore only settled
+        // against the role members that are requested below.
+        var cachedMember = groupMembers.Item2.Any(member => member.Id == agentUUID);
         var groupRolesMembers =
             await Services.GetGroupRolesMembers(_corrade, groupUUID, millisecondsTimeout, _cancellationToken);
         if (!groupRolesMembers.Item1)
             throw new CommandException(Error.TimeoutGettingGroupRolesMembers);
-        // Each pair is a role key and an agent; keeping only this agent's pairs yields one name
-        // per role held, so several names can come back.
-        using var enumerator = groupRolesMembers.Item2
-                       .Where(o => o.Value.Equals(agentUUID)).GetEnumerator();
-        while (enumerator.MoveNext())
+        // Each pair is a role key and an agent; the keys of this agent's pairs are taken once
+        // each, in the order in which they first appear, so that a role listed twice is neither
+        // resolved nor returned twice. Holding them in a list up front also means that the pairs
+        // are not enumerated across the awaits below.
+        var agentRoles = groupRolesMembers.Item2
+            .Where(o => o.Value.Equals(agentUUID))
+            .Select(o => o.Key)
+            .Distinct()
+            .ToList();
+        // Holding a role proves membership even when the cached member list does not know the
+        // agent yet; only an agent that is neither cached nor holds any listed role is rejected.
+        if (!cachedMember && agentRoles.Count == 0)
+            throw new CommandException(Error.AgentNotInGroup);
+        foreach (var role in agentRoles)
         {
-            var (resolved, response) = await Resolvers.RoleUUIDToName(_corrade, enumerator.Current.Key,
+            var (resolved, response) = await Resolvers.RoleUUIDToName(_corrade, role,
                 groupUUID, millisecondsTimeout, _cancellationToken);
             // A role whose name cannot be resolved is skipped without error, so fewer names than
             // roles, or none, may be returned.
